Windblast unlocks when the player owns any one of the sailors listed for it, but its strength is always read from the first sailor in that list. A player who owns only a later sailor, or has trained a later one further, gets the wrong power, and the activation can even fail if the first sailor has no inventory entry. Damage, duration, cooldown and shield should follow the highest-level listed sailor the player actually owns. If none is owned, the skill stays unavailable, and an activation would use the built-in default values.

Two parts of this class answer the question "which sailor grants Windblast" differently. IsHaveSkill walks every entry in skill_windblast and returns true as soon as it meets one with isHave set. ActiveSkill ignores that search and fetches the inventory data for skill_windblast[0], then switches on that entry's level. The two agree on a sailor only when the first listed sailor is owned. As soon as the list holds more than one sailor, the player can unlock the skill with one and be scored on another.

Take a list of two sailors, where the first is not owned but has an inventory entry at level 1, and the second is owned at level 4. Today IsHaveSkill skips the first, finds the second and returns true. ActiveSkill then reads the first sailor and switches on 1, so skillDmgFactor ends up at 3f, and the level 4 training counts for nothing. With the new lines, both methods settle on the second sailor and the switch runs on 4.

The second example is harsher. IsHaveSkill already allows for GetMySailorData returning null, so a missing entry is a case this code expects. If the first sailor has no entry and the second is owned, availability is still true, yet ActiveSkill reads sailorData.level straight from the null result and throws. Under the new lines the null entry is passed over during the search, and the owned sailor supplies the level. That failure goes away as a consequence of choosing the right sailor, so it needs no separate guard in ActiveSkill.

I put the choice into one private method, GetStrongestWindblastSailor, which returns the owned entry with the highest level, or null when there is none. IsHaveSkill becomes a check that the result is not null, and ActiveSkill switches on the result's level. A smaller fix would be to have ActiveSkill take the first owned sailor, matching the early break in the present loop. That would cure the unowned case but leave strength tied to list order: a level 1 sailor listed ahead of a level 4 one would still hold the skill back. Remembering the sailor found in IsHaveSkill in a field is also possible, but then a level gained after that call could be missed, so I prefer to look it up at activation.

Ties need no special rule. The comparison is strictly greater, so the earlier listed sailor is kept, and since the switch looks only at the level, either one gives the same result. An empty list leaves the result null, which makes the old Count check in ActiveSkill unnecessary. The loop no longer stops at the first owned sailor, so IsHaveSkill always goes through the whole list; the list is probably a handful of entries, so I accept that.

One result shifts when nobody listed is owned. Today an activation in that state would still use the first sailor's level if its entry exists; afterwards it keeps the defaults, with durationTime at 20f and coolTime at 5f. IsHaveSkill returns false there both before and after, so the base class probably never lets the activation happen, though that still has to be checked in Skill. A highest owned level outside 1 to 5 also keeps the defaults, just as an out-of-range first sailor does now.

The comment above those defaults speaks of the first listed sailor, so it has to be reworded, and the summary at the top should say where the strength comes from. Elsewhere, the main game UI builds a button with SkillWindblast as its type argument and uses the same type as a lookup key. The class name and its base stay as they are, and the new method is private, so both uses are unaffected.

A test should pin down the selection above all: an unowned first sailor with an owned second, two owned sailors with the higher level listed last, a null first entry, and a list where nobody is owned. For each it should check that availability and the level behind the strength come from the same sailor. The last case should give false from IsHaveSkill, and an owned sailor listed alone should behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * A player skill that attaches a damaging wind object to the player ship and adds shield energy
- * while active. Availability depends on owning any sailor listed for the skill. ActiveSkill and
+ * while active. Availability depends on owning any sailor listed for the skill, and its strength
+ * follows the highest-level sailor among those owned. ActiveSkill and
  * OverSkill are registered with the base Skill as its activation and end callbacks, and OverSkill
  * removes the shield and the wind object.
  */
@@ -21,22 +22,26 @@
     }
     protected override bool IsHaveSkill()
     {
-        bool ret = false;
-        // Returns true as soon as one listed sailor is owned. An empty list or missing inventory
-        // entries give false.
+        return GetStrongestWindblastSailor() != null;
+    }
+    // Returns the owned sailor with the highest level among those listed for the skill. An empty
+    // list, missing inventory entries or no owned sailor give null. On equal levels the sailor
+    // listed first is kept.
+    private MySailorInventory GetStrongestWindblastSailor()
+    {
+        MySailorInventory strongest = null;
         foreach(ESailor sailor in SailorDataManager.Instance.skill_windblast)
         {
             MySailorInventory sailorData = MyInventoryDataManager.Instance.GetMySailorData(sailor);
-            if(sailorData != null)
+            if(sailorData != null && sailorData.isHave)
             {
-                if(sailorData.isHave)
+                if(strongest == null || sailorData.level > strongest.level)
                 {
-                    ret = true;
-                    break;
+                    strongest = sailorData;
                 }
             }
         }
-        return ret;
+        return strongest;
     }
     private void Start()
     {
@@ -45,7 +50,7 @@
     }
     private void ActiveSkill()
     {
-        // These defaults stay in effect only when no sailor is listed or the first listed sailor's
+        // These defaults stay in effect only when no listed sailor is owned or the highest owned
         // level is outside 1 to 5.
         durationTime = 20f;
         coolTime = 5f;
@@ -82,10 +87,11 @@
         float skillDmgFactor = 3f;
         float shieldEnergyFactor = 0.1f;
 
-        if (SailorDataManager.Instance.skill_windblast.Count > 0)
+        // The sailor that sets the strength is picked the same way as the one that unlocks the skill.
+        MySailorInventory strongestSailor = GetStrongestWindblastSailor();
+        if (strongestSailor != null)
         {
-            MySailorInventory sailorData = MyInventoryDataManager.Instance.GetMySailorData(SailorDataManager.Instance.skill_windblast[0]);
-            switch (sailorData.level)
+            switch (strongestSailor.level)
             {
                 case 1:
                     skillDmgFactor = 3f;
